The content-type picker has no way back to "nothing chosen". Its list holds only the available content types, so once a user picks one for an optional field, they can switch to another but never clear it. Let the hosting window supply the text of an extra first entry that stands for no content type. Picking it should leave the field without a value and notify the host like any other selection. A required field must never offer the entry, even if its required state changes while the picker is on screen. Windows that supply no text must see no difference.

The picker fills its combo box straight from Choices, and the selection handler copies whatever SelectedValue holds into FieldValue. Nothing in that list stands for "no content type". A field that starts with FieldValue null shows a blank box, but after the first pick every further pick is another content type, so the blank state is out of reach. For a required field that is right. For an optional one it turns a stray click into a value the user cannot take back.

The need is therefore an entry that means absence, and the host should opt in. The wording belongs to the host too, since a text such as "(none)" has to match its language and tone. I fold both decisions into one string property, EmptyChoiceText: null or empty means no entry, anything else is the text to show. A separate boolean would only allow contradictory combinations, such as being switched on with no text.

A host could try to do this itself by putting an extra string at the front of Choices. The handler would then store that string in FieldValue, and every reader of the value would have to recognise it. One window copies FieldValue into its MetaInformation, so a display text could end up there as though it were a content type. Translating the entry back to null belongs in the control, because only the control knows which row was picked.

That raises the question of how the handler recognises the row. Comparing text would go wrong if a site has a content type whose name equals the supplied text. I use a ComboBoxItem held in a field and compare the selected item with it by reference. A plain string in Choices can never be that object, so a real content type called "(none)" still comes through as the string "(none)", while the extra entry comes through as null.

Take Choices with "Task" and "Milestone", FieldValue "Task" and an optional field. Under the present lines the box lists those two, and choosing the second sets FieldValue to "Milestone"; no choice leads to null. With EmptyChoiceText set to "(none)", the box lists "(none)", "Task", "Milestone" with "Task" preselected. Choosing the first row sets FieldValue to null and then raises ValueChanged, because the notification still follows the assignment.

The preselection needs its own branch. With FieldValue null, assigning SelectedValue would leave the box blank although a row for that state now exists, so the control selects the extra entry instead. I treat an empty string the same way, since one of the windows already counts null and an empty string alike as a missing value. Building the view does not rewrite FieldValue, so an empty string stays an empty string until the user picks something. A value that is neither empty nor in Choices still goes through SelectedValue as it does now.

Required has to win over the text, otherwise the picker would offer a choice that the form probably rejects later. Whether the entry is offered therefore depends on both the text and Required. Hosts may set these in any order around CreateView, so both setters call a small update method that rebuilds the view when it already exists. In the Required setter that call comes after the branches, because Required is read back from the font weight they assign.

I want that rebuild to be inert for everyone who does not use the option. The update method returns when no view has been created, and also when there is no extra entry now and none is wanted. A host that only sets Required keeps the very same combo box. Without the text, the items method returns Choices itself, so ItemsSource receives the same array as today, including null when Choices was never set. With the text and null Choices, the list holds just the extra entry.

Rebuilding through CreateView is simpler than inserting or deleting a row in a live list. The items source is a plain list that sends no change notifications, and altering rows around the current selection could raise SelectionChanged at an awkward moment. CreateView assigns the selection before it attaches the handler, so switching an optional field to required stays silent. If FieldValue is null at that point the new box is simply blank. One consequence is that a rebuild also picks up a Choices array assigned since the last CreateView, which seems the sensible outcome.

The property lives on this control and not on IPropertyControl. Other controls probably implement that interface, and an extra member would force all of them to change for something only a picker needs. A host that holds the concrete type can set it directly. The header comment also needs mending, because it says the required marker setter only changes text, weight or visibility, which stops being true once that setter can rebuild the list.

A test should pin down the untouched case first: with no text, ItemsSource is the Choices array and setting Required after CreateView keeps the same combo box. Then, with "(none)" on an optional field, choosing the first row should give a null FieldValue and one ValueChanged. Setting Required to true should remove that row without raising the event, and setting it back to false should restore it. A last case should include a content type named exactly like the supplied text and check that picking it stores the string.

@@ -1,10 +1,13 @@
 /*
  * Shows a content-type picker: CreateView puts Choices into a single combo box preselected to
  * FieldValue, and each selection change stores the new value in FieldValue and raises
- * ValueChanged. The name, description, required marker and warning setters only change text,
- * weight or visibility on the named XAML elements.
+ * ValueChanged. When EmptyChoiceText is set and the field is not required, the combo box starts
+ * with an extra entry that stands for no content type and stores null in FieldValue. The name,
+ * description and warning setters only change text or visibility on the named XAML elements; the
+ * required setter also changes weight and rebuilds the combo box if the extra entry is affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -18,6 +21,29 @@
         {
             InitializeComponent();
         }
+
+        private string emptyChoiceText;
+        // The extra entry of the current combo box, or null when it is not offered.
+        private ComboBoxItem emptyChoiceItem;
+        private bool viewCreated;
+
+        /// <summary>
+        /// Text of an extra first entry that clears the content type. Null or empty (the default)
+        /// offers no such entry, and a required field never offers it.
+        /// </summary>
+        public string EmptyChoiceText
+        {
+            get
+            {
+                return emptyChoiceText;
+            }
+            set
+            {
+                emptyChoiceText = value;
+                UpdateEmptyChoice();
+            }
+        }
+
         #region IPropertyControl Members
 
         public string[] Choices { get; set; }
@@ -70,6 +96,8 @@
                     fielName.FontWeight = FontWeights.Normal;
                     fielReuquiredSign.Visibility = System.Windows.Visibility.Collapsed;
                 }
+                // Called last, because Required is read back from the weight assigned above.
+                UpdateEmptyChoice();
             }
         }
 
@@ -79,17 +107,60 @@
             // adding a second one.
             valueStackPanel.Children.Clear();
             ComboBox comboBox = new ComboBox();
-            comboBox.ItemsSource = Choices;
+            emptyChoiceItem = OffersEmptyChoice() ? new ComboBoxItem { Content = emptyChoiceText } : null;
+            comboBox.ItemsSource = GetItems();
+            viewCreated = true;
             // The selection is assigned before the handler is attached, so building the view does
             // not raise ValueChanged.
-            comboBox.SelectedValue = FieldValue;
+            if (emptyChoiceItem != null && IsFieldValueEmpty())
+                comboBox.SelectedItem = emptyChoiceItem;
+            else
+                comboBox.SelectedValue = FieldValue;
             comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
             valueStackPanel.Children.Add(comboBox);
         }
 
+        private bool OffersEmptyChoice()
+        {
+            return !Required && !string.IsNullOrEmpty(emptyChoiceText);
+        }
+
+        private bool IsFieldValueEmpty()
+        {
+            return FieldValue == null || ((FieldValue is string) && string.IsNullOrEmpty((string)FieldValue));
+        }
+
+        private IEnumerable<object> GetItems()
+        {
+            if (emptyChoiceItem == null)
+                return Choices;
+            List<object> items = new List<object>();
+            items.Add(emptyChoiceItem);
+            if (Choices != null)
+            {
+                foreach (string choice in Choices)
+                    items.Add(choice);
+            }
+            return items;
+        }
+
+        private void UpdateEmptyChoice()
+        {
+            // Nothing is rebuilt before CreateView, or when the entry is neither shown nor wanted.
+            if (!viewCreated || (emptyChoiceItem == null && !OffersEmptyChoice()))
+                return;
+            CreateView();
+        }
+
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FieldValue = ((ComboBox)sender).SelectedValue;
+            ComboBox comboBox = (ComboBox)sender;
+            // The extra entry is recognised by reference, so a content type with the same text
+            // is still stored as a normal value.
+            if (emptyChoiceItem != null && comboBox.SelectedItem == emptyChoiceItem)
+                FieldValue = null;
+            else
+                FieldValue = comboBox.SelectedValue;
             // ValueChanged fires after FieldValue has been updated, so handlers that read
             // FieldValue see the new selection.
             if (ValueChanged != null)
